The golden section defaults always start with only the levels up to 1.000 switched on. Anyone wanting the extension levels, or fewer levels, must flip each entry by hand. Let calling code request the default levels switched on up to a chosen scale, keeping today's defaults otherwise.

InitLinePropertyConfigs clears LinePropertyConfigs and refills it with literal entries, each with its own IsChecked value. Only Indexes 1 to 5 come out checked, so the starting set ends at Scale 1.000. The flag is fixed entry by entry, and nothing lets a caller say how far up the scales the starting set should reach. Code that wants the higher levels on has to walk the list after the call and know which entries to flip.

I add InitLinePropertyConfigsUpTo, which takes the highest scale to check, runs the existing initialisation and then sets every IsChecked from a comparison with Scale. The cut-off is a scale and not a count, because the scale is what a person picks on a drawing, while Index is only a position. I considered a settable property that InitLinePropertyConfigs reads, but this object holds the drawing defaults and is probably saved somewhere, so one more public property could end up in stored data. A method carries no state and leaves the existing call alone. The defaults holder calls InitLinePropertyConfigs without arguments and still gets the same flags.

The bound is inclusive. Today Index 2 at 0.382 and Index 3 at 0.500 are both checked, and Index 19 at 3.618 and Index 20 at 4.000 are both unchecked. Passing 0.382 to the new method leaves Indexes 1 and 2 checked and switches Index 3 off. Passing 3.618 checks Index 19 but not Index 20, and passing 4.0 checks the whole list. The entries hold the same double literals a caller would write, so equality at the bound is safe without a tolerance.

A value below 0.191 leaves every level unchecked, which is a reasonable reading of the request, so I don't reject it. Brushes, scales and opacity stay as the initialisation sets them. Since the method rebuilds the list, it also discards earlier changes to the entries, and its comment should say so. A test should pin the inclusive bound at 3.618, the empty case below 0.191, and that a plain InitLinePropertyConfigs call afterwards restores the five default checks. The comment about Indexes 1 to 5 should also point to the new method.

@@ -65,7 +65,8 @@
             // rather than forty and discards any earlier changes to them.
             LinePropertyConfigs.Clear();
             // Only Indexes 1 to 5 start checked; they cover Scales 0.191, 0.382, 0.500, 0.618 and
-            // 1.000 in rising order.
+            // 1.000 in rising order. InitLinePropertyConfigsUpTo starts from these entries and
+            // then sets the checked flags from a caller's own upper scale.
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 1, Scale = 0.191, Brushkey = BrushKeys.Gold6, IsChecked = true, Opacity = 0.15 });
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 2, Scale = 0.382, Brushkey = BrushKeys.Green6, IsChecked = true, Opacity = 0.15 });
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 3, Scale = 0.500, Brushkey = BrushKeys.Cyan6, IsChecked = true, Opacity = 0.15 });
@@ -94,6 +95,21 @@
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 4.000, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
         }
 
+        /// <summary>
+        /// 初始化线条属性配置，并勾选不大于指定比例的所有线条
+        /// </summary>
+        /// <param name="maxCheckedScale">勾选的最大比例（包含该值）</param>
+        public void InitLinePropertyConfigsUpTo(double maxCheckedScale)
+        {
+            // The list is rebuilt first, so earlier changes to the entries are discarded here too.
+            InitLinePropertyConfigs();
+            // A value below the smallest Scale leaves every entry unchecked.
+            foreach (var config in LinePropertyConfigs)
+            {
+                config.IsChecked = config.Scale <= maxCheckedScale;
+            }
+        }
+
         #endregion
     }
 }
